The Simon game already keeps a running clock for each level, but nothing ever uses it. It also keeps ticking after a win or a quit, so its value says nothing about how long the level took. Players only get a star score per song and level, so there is no reason to replay a level they have already fully starred. Each song and level should remember the player's fastest winning time. The game screen should be able to ask for the current time, the stored best and whether the last win set a new record, and get times in a readable form. Star scores must keep being saved exactly as they are today.

Today the manager adds `Time.deltaTime` to `levelTime` at the top of every `Update`, whatever state the game is in. `playLevel` resets it to zero, but nothing else reads or resets it. Once a level is won, the value keeps growing while the player sits on the win screen or in menus. After `quitGame`/`endGame` it keeps growing too. So the clock cannot tell anyone how long a level took, and the only thing a win records is the star count under the "song-level-stars" key.

The feature I want is a per-level best time, stored next to the stars. To make that meaningful, the clock first has to run only while a level is actually in progress. The code already has a clear marker for that. `playingFase` is non-null from the moment `playFase` starts Simon's first turn. It goes back to null in `onPlayerWins`, in `endGame` and briefly in `repeatLevel`. The comment in `onPlayerWins` already states that a null `playingFase` leaves `Update` idle. So I guard the accumulation with `playingFase != null` instead of adding a separate running flag that would have to be kept in sync at every one of those places.

On a win, `Update` adds the frame's delta first and only then reaches `onPlayerWins`, so the final frame is counted. Straight afterwards `playingFase` is null and the clock freezes. That frozen value is exactly what the win screen would want to show. This is why I let the public getter for the current time return "the level being played, or the last one finished" and don't zero it on a win.

For storage I follow the existing pattern: the key is built as `songId + "-" + levelId + "-time"`, e.g. "2-1-time", beside the existing "2-1-stars". The stars key and the rule that only a higher count overwrites it stay untouched, so saved data from before still reads the same. The time is a float, so `PlayerPrefs.GetFloat`/`SetFloat` fit. Because a missing key would read as 0, which would beat every real time, I check `PlayerPrefs.HasKey` first. A level that was never won always takes the new time. After that, only a strictly smaller time overwrites. The key format is built in two places, on saving and on reading, so I give it a small private helper to keep the two from drifting apart.

The saving has to happen before `gameGui.playerWin()` is called. The GUI probably wants to ask, inside its win handling, whether this run was a record. So `onPlayerWins` clears a `newBestTime` flag, compares, stores and sets the flag when the run is faster, and only then calls the GUI. `playLevel` also clears the flag, so a record from an earlier level isn't reported while a new one is being played.

Restarts need a decision. `repeat()` just replays the current phase after 0.1 s and leaves `playingFase` set. So asking Simon to play a phase again, or losing a life and replaying, costs time, which seems fair for a speed record. The other branch of `repeatLevel`, taken when `lifes <= 0`, throws the run away: it nulls `playingFase`, resets `lifes` to 3 and calls `startLevel` to begin again from the first phase. That is effectively a fresh attempt, so I reset `levelTime` to zero there as well, and I update the comment above that branch so it says which path keeps the clock and which starts a fresh one. Otherwise a player who fails twice and then wins cleanly would be charged for both failed runs, while their star score is already computed only from the lives of the final run.

I considered counting only the player's turns, using `!simonPlaying`, instead of everything while `playingFase` is non-null. I decided against it. Simon's playback length for a song is fixed, apart from repeats, so including it is a constant offset and does not change which run is fastest. It also keeps the rule a single condition that matches the "level in progress" meaning of `playingFase`.

There is an edge case in the restart. If `lastSong` were null, `startLevel` returns early and `playingFase` stays null, so the clock simply stays stopped at zero. `endGame` nulls `playingFase`, so quitting freezes the clock. The next `playLevel` resets it. The `simonTurnDelay` and `playerTurnDelay` gaps between phases happen while `playingFase` is set, so they are counted, as part of the level.

For the GUI side I expose four things and no more. `getLevelTime()` returns the current or last-finished time. `getBestTime(song, level)` returns the stored float, or -1 when the level has never been won, so callers can tell "no record" from a real time without calling `PlayerPrefs` themselves. `isNewBestTime()` returns the flag. `formatTime(seconds)` turns seconds into "m:ss" text. The formatter truncates to whole seconds and uses `string.Format` with `{0}:{1:00}`, so 75.4 gives "1:15" and 42.7 gives "0:42". A negative input, which is the "no record" value, gives "-:--", so the GUI can pass `getBestTime` straight through. `string.Format` is in the standard library, so no new import is needed.

A concrete run looks like this. Say a player starts song 0, level 1 and wins after 42.7 seconds. Under the present code `levelTime` is 42.7 at that moment, but nothing is stored besides "0-1-stars". Ten seconds later on the win screen it reads 52.7 and keeps growing. Under the new code "0-1-time" did not exist, so 42.7 is stored, `isNewBestTime()` is true and the value stays at 42.7 while the win screen is up. If the same level is won again in 50.1 seconds, the stored 42.7 is kept and the flag is false. `getBestTime(0, 1)` still returns 42.7, which formats as "0:42".

Nothing that callers use today changes shape. `playLevel`, `repeatLevel`, `quitGame`, `endGame` and `playerPlays` keep their signatures. The level manager's call to `playLevel` and the keyboard's call to `playerPlays` still compile and behave the same, apart from the clock. The GUI's calls to `quitGame`, `endGame` and `repeatLevel` are unchanged, and the stars key and comparison are as before. The only observable differences are the new saved key per level, the clock stopping outside a level and the reset on a full restart.

A test should pin down a few things. The first win always stores the time, even though the missing key reads as 0. Only a strictly faster win overwrites it and sets the flag. The flag is false after a slower win and after a fresh `playLevel`. The clock does not advance after `onPlayerWins` or `endGame`, and it restarts from zero when `repeatLevel` runs with no lives left but not when lives remain. Finally, `formatTime` gives "1:15" for 75.4, "0:05" for 5.9 and "-:--" for -1, and the existing stars value is written exactly as before.

@@ -31,7 +31,15 @@
 
 	public LifeCounter lifeCounter;
 
+	/// <summary>
+	/// Seconds spent on the current level, counted only while a level is in progress.
+	/// </summary>
 	float levelTime;
+
+	/// <summary>
+	/// True when the last win beat the stored best time for that song and level.
+	/// </summary>
+	private bool newBestTime;
 
 	public float tempo = 0.5f;
 	/// <summary>
@@ -48,7 +56,10 @@
 	void Update () {
 		// Simon's turn plays one entry per tempo, then waits 0.3 s before the player's turn. Once
 		// the player finishes, the next phase starts after 0.5 s, or the level is won.
-		levelTime += Time.deltaTime;
+		// The clock only runs while a level is in progress; a null playingFase means no level.
+		if (playingFase != null) {
+			levelTime += Time.deltaTime;
+		}
 		if (simonPlaying) {
 			if(playerTurnDelay>0){
 				playerTurnDelay -= Time.deltaTime;
@@ -92,6 +103,15 @@
 			PlayerPrefs.SetInt (songId + "-" + levelId + "-stars", lifes);
 		}
 
+		// Best time is kept under its own key, e.g. "2-1-time"; only a faster run overwrites.
+		// It is saved before the GUI is told, so the win screen can ask for it.
+		newBestTime = false;
+		string key = timeKey (songId, levelId);
+		if (!PlayerPrefs.HasKey (key) || levelTime < PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, levelTime);
+			newBestTime = true;
+		}
+
 		gameGui.playerWin ();
 		// A null playingFase leaves Update idle.
 		playingFase = null;
@@ -105,6 +125,7 @@
 	{
 		gameGui.startGame ();
 		levelTime = 0;
+		newBestTime = false;
 		lifes = 3;
 		lifeCounter.setTo (lifes);
 		songId = song;
@@ -240,10 +261,11 @@
 
 	public void repeatLevel()
 	{
-		// With no lives left the song restarts from phase one with 3 lives; otherwise the phase
-		// replays after 0.1 s.
+		// With no lives left the song restarts from phase one with 3 lives and a fresh clock;
+		// otherwise the phase replays after 0.1 s and the clock keeps running.
 		if (lifes <= 0) {
 			playingFase = null;
+			levelTime = 0;
 			lifes = 3;
 			lifeCounter.setTo (lifes);
 			startLevel (0.5f, tempo, lastSong, songId, levelId);
@@ -256,6 +278,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Seconds spent on the level being played, or on the last one finished.
+	/// </summary>
+	public float getLevelTime()
+	{
+		return levelTime;
+	}
+
+	/// <summary>
+	/// Stored best time in seconds for a song and level, or -1 if it was never won.
+	/// </summary>
+	public float getBestTime(int song, int level)
+	{
+		string key = timeKey (song, level);
+		if (!PlayerPrefs.HasKey (key)) {
+			return -1;
+		}
+		return PlayerPrefs.GetFloat (key);
+	}
+
+	/// <summary>
+	/// True when the last win set a new best time.
+	/// </summary>
+	public bool isNewBestTime()
+	{
+		return newBestTime;
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, e.g. 75.4 gives "1:15"; a negative value gives "-:--".
+	/// </summary>
+	public string formatTime(float seconds)
+	{
+		if (seconds < 0) {
+			return "-:--";
+		}
+		int total = (int)seconds;
+		return string.Format ("{0}:{1:00}", total / 60, total % 60);
+	}
+
+	private string timeKey(int song, int level)
+	{
+		return song + "-" + level + "-time";
+	}
+
 	public void showTitle()
 	{
 		if (titles != null) {
